The play handshake in the sound player handler is written out twice. Both the Play and PlaySample branches repeat the same sequence: acknowledge, flush, wait for the client's bool, play, acknowledge and flush again. The error path repeats the write-and-flush pair once more. Keeping the two commands in step means editing several copies by hand. The handshake should be written once, and the bytes on the wire must not change.

Today each play branch of HandleRequests spells out the handshake inline. It writes true and calls BaseStream.Flush, reads a bool it never looks at, plays the buffer, then writes true and flushes again. The write-then-flush pair appears twice in each branch and once more in the catch block. The Play branch guards playback with a null check, because PrepareToPlay may return null. The PlaySample branch carries a comment explaining why it needs none. The protocol's shape is hard to see through this repetition, and any future tweak to the handshake has to be made in matching copies.

I want two small static helpers on the handler. One writes a single acknowledgement and flushes it. The other covers the second half of the handshake: read the client's confirmation, play if there is a buffer, and acknowledge completion. I split it this way, rather than folding the whole handshake into one method, because the Play branch does its storage lookup between the first acknowledgement and the confirmation read. A single method would need a callback to keep that order. On the framework this probably targets, delegates are a clumsier fit, and a callback would hide an ordering detail that matters. With two helpers, both branches read as "acknowledge, (lookup), confirm and play", and the lookup stays exactly where it is. The null check moves into the shared helper, so PlaySample loses its special comment. tot is never null, so the check is harmless there.

The catch block's final write becomes a call to the acknowledge helper. It stays inside its own inner try with the empty catch, so a failing write is still swallowed. The helpers take the JavaStream as a parameter, because the stream is a local of HandleRequests and is also used in the catch. The header parsing, the copying into tot and the loop control stay as they are. I still have to check that the comments describing the handshake stay true. The one about the client's bool never being inspected now belongs on the helper that reads it.

Two examples. First, a Play request whose index has no stored sound. PrepareToPlay returns null, and the client receives true, sends its bool, and receives true again with no playback. The new code gives exactly that sequence, because the helper skips Play on null and still acknowledges. Second, a PlaySample request with a 16-byte payload. The header bytes 4..7 give dataLength 16, and tot is 24 bytes. Today and afterwards, the client sees true, sends a bool, the 24-byte buffer is played, and a second true follows.

A test should pin down the wire behaviour rather than the structure. For both commands, the bytes written to the client stream should be one true before the confirmation is read and one true after it. The Play lookup should still run after the first acknowledgement has been flushed. An unknown index should still produce both acknowledgements. If reading the confirmation throws, exactly one extra true should be attempted from the catch path.

@@ -44,6 +44,30 @@
                 this.soundStorage = soundStorage;
             }
 
+            /// <summary>
+            /// Writes one acknowledgement (true) to the client and flushes it immediately.
+            /// </summary>
+            private static void Acknowledge(DrateMex.Io.JavaStream stream)
+            {
+                stream.Write(true);
+                stream.BaseStream.Flush();
+            }
+
+            /// <summary>
+            /// Second half of the play handshake: waits for the client's confirmation, plays the
+            /// sound if there is one, and acknowledges completion. The client's bool value is
+            /// never inspected; only its arrival matters before playback.
+            /// </summary>
+            private static void ConfirmAndPlay(DrateMex.Io.JavaStream stream, byte[] sound)
+            {
+                stream.ReadBool();
+                if (sound != null)
+                {
+                    SoundPlayer.Play(sound);
+                }
+                Acknowledge(stream);
+            }
+
             protected override void HandleRequests(System.IO.Stream clientStream)
             {
                 // All integer, bool and byte-array reads and writes below use the framing defined
@@ -69,23 +93,14 @@
                                     // then exactly sz bytes.
                                     byte[] soundIndex = stream.ReadBytes(sz);
                                     // Notify client that request processing has begun
-                                    stream.Write(true);
-                                    stream.BaseStream.Flush();
+                                    Acknowledge(stream);
                                     // The lookup runs after the first acknowledgement has been
                                     // flushed; a null result skips playback but still completes
                                     // the handshake.
                                     byte[] buf = soundStorage.PrepareToPlay(soundIndex);
-                                    // Wait for client to confirm the playback
-                                    stream.ReadBool();
-                                    // The client's bool value is never inspected; only its arrival
-                                    // matters before playback.
-                                    if (buf != null)
-                                    {
-                                        SoundPlayer.Play(buf);
-                                    }
-                                    // Notify client that the processing is complete
-                                    stream.Write(true);
-                                    stream.BaseStream.Flush();
+                                    // Wait for client to confirm the playback, play, and
+                                    // notify client that the processing is complete
+                                    ConfirmAndPlay(stream, buf);
                                 }
                                 break;
                             case Command.PlaySample:
@@ -105,16 +120,10 @@
                                     System.Array.Copy(lenBuf, tot, lenBuf.Length);
                                     System.Array.Copy(dataBuf, 0, tot, lenBuf.Length, dataBuf.Length);
                                     // Notify client that request processing has begun
-                                    stream.Write(true);
-                                    stream.BaseStream.Flush();
-                                    // Wait for client to confirm the playback
-                                    stream.ReadBool();
-                                    // No null check is needed here because tot is always freshly
-                                    // allocated.
-                                    SoundPlayer.Play(tot);
-                                    // Notify client that the processing is complete
-                                    stream.Write(true);
-                                    stream.BaseStream.Flush();
+                                    Acknowledge(stream);
+                                    // Wait for client to confirm the playback, play, and
+                                    // notify client that the processing is complete
+                                    ConfirmAndPlay(stream, tot);
                                 }
                                 break;
                             default:
@@ -136,8 +145,7 @@
                         // After any failure, the handler tries to send one final true so that a
                         // client blocked on an acknowledgement gets a reply; if that write also
                         // fails, the error is swallowed.
-                        stream.Write(true);
-                        stream.BaseStream.Flush();
+                        Acknowledge(stream);
                     }
                     catch
                     {
